The time study setup lets the user pick a data folder, but after that it only shows a shortened form of the path, such as C:\...\cells. To look at the files a study has written, the user has to find that folder again by hand in the file explorer. The setup should also offer a way to open the chosen data folder directly. It should only be available when the folder actually exists, and it should fail with a clear message rather than crash if the folder cannot be opened.

Today the view model offers one folder-related action, cmdSetDataFolder. It shows a VistaFolderBrowserDialog and, on an explicit true result, assigns DataFolder. The DataFolder setter stores the path and then recomputes ShortDataFolder from GetShortDataFolderName, which keeps only the root and the last folder name. Nothing in the class takes the user back to that folder. The time study probably writes its files there: the channel code builds its output file name from TimeStudyParameters.DataFolder plus a date. The shortened display name makes finding the folder by hand harder, not easier.

I want a second command next to cmdSetDataFolder that opens DataFolder in the shell. It should be executable only when the directory exists. Directory.Exists fits this well because it returns false, instead of throwing, for an empty string, a null or a malformed path. The empty case matters because DataFolder starts as "", and the setup window treats "" as "no folder chosen".

The tricky part is keeping CanExecute up to date. The existing command property builds a new RelayCommand on every read. The CommunityToolkit RelayCommand does not hook into WPF's requery mechanism, so a bound button asks CanExecute once and then only when the command raises CanExecuteChanged. One option is a single cached command and calling NotifyCanExecuteChanged from the DataFolder setter. But Clone uses MemberwiseClone, so a cached command field would be copied by reference into the clone. The clone's command would then still be bound to the original instance's methods and open the original's folder. That is a real trap, and it would also break the promise in the Clone comment that the copy is independent. So I follow the file's pattern instead. The new property also returns a fresh RelayCommand(OpenDataFolder, CanOpenDataFolder) on each read, and the DataFolder setter raises OnPropertyChanged for that property name. The binding then re-reads the property, gets a new command, and evaluates CanExecute against the current path. Each clone's command is bound to the clone itself.

To open the folder I use Process.Start with a ProcessStartInfo whose UseShellExecute is true. On newer .NET the default is false, and a directory path cannot be started without the shell, so setting the flag explicitly works on both runtimes. That needs System.Diagnostics as a new import. System.IO and System.Windows are already imported, which gives me Directory and MessageBox. The file does not import System, so naming Exception would need the full name System.Exception. I use a bare catch, the same style GetShortDataFolderName already uses, and show a MessageBox naming the path.

For edge cases: the folder can be deleted or its drive unplugged after the binding last evaluated CanExecute. So OpenDataFolder checks CanOpenDataFolder again and quietly returns if the folder is gone. The shell can still fail for other reasons, and the catch covers that with the message box. There is also the opposite case. If the folder is created outside the program after DataFolder was set, the button stays disabled until DataFolder is assigned again. I accept that, because the setter is the only moment this class learns about the path. Raising the notification unconditionally, even when SetProperty reports no change, matches how ShortDataFolder is already refreshed unconditionally, and it costs only one re-read.

As an example, take DataFolder = "" (the initial value). Today the user simply has no way to open anything. With the change, CanOpenDataFolder returns false and a bound button is disabled. Now take DataFolder = C:\data\run1\cells, an existing directory. ShortDataFolder is C:\...\cells as before. In addition, the command is enabled and executing it opens that directory in the file explorer. If the directory is removed afterwards and the stale enabled button is clicked, nothing is started and no exception escapes.

Nothing existing changes: cmdSetDataFolder, the DataFolder setter's storing and short-name logic, the defaults, and Clone all behave as now. The channel code that assigns DataFolder from its own dialog gets the new notification automatically. A test should pin down a few things. The command cannot execute for "" and for a nonexistent path, and it can for a temporary directory. Setting DataFolder raises PropertyChanged for the command's property name. A clone whose DataFolder is changed reports CanExecute from its own path, not the original's. The view still needs a button bound to the new command, and the header comment gets a sentence about it.

@@ -3,12 +3,14 @@
  * after each measurement, which extra inputs to include, and the visibility of the related
  * sections. Every property raises change notifications for binding. Picking a folder through the
  * command's dialog sets DataFolder, and that setter also refreshes the shortened folder name shown
- * to the user.
+ * to the user. An existing data folder can also be opened in the file explorer through a second
+ * command, which is only executable while the folder exists.
  */
 using System.Windows;
 using System.Windows.Input;
 using Ookii.Dialogs.Wpf;
 using System.IO;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -36,6 +38,9 @@
                 SetProperty(ref dataFolder, value);
                 // Runs after the store so that GetShortDataFolderName reads the new path.
                 ShortDataFolder = GetShortDataFolderName();
+                // Whether the folder can be opened depends on the path, so let bindings fetch a
+                // fresh command and re-evaluate its CanExecute.
+                OnPropertyChanged(nameof(cmdOpenDataFolder));
             }
         }
 
@@ -165,6 +170,13 @@
         {
             // Each read of this property creates a new RelayCommand bound to SetDataFolder.
             get { return new RelayCommand(SetDataFolder); }
+        }
+
+        public ICommand cmdOpenDataFolder
+        {
+            // Like cmdSetDataFolder, a new command on each read, so a clone's command opens the
+            // clone's own folder. The DataFolder setter raises a change for this property.
+            get { return new RelayCommand(OpenDataFolder, CanOpenDataFolder); }
         }
 
         private void SetDataFolder()
@@ -180,5 +192,31 @@
                 DataFolder = dlg.SelectedPath;
             }
         }
+
+        private bool CanOpenDataFolder()
+        {
+            // Directory.Exists returns false for an empty or malformed path instead of throwing.
+            return Directory.Exists(DataFolder);
+        }
+
+        private void OpenDataFolder()
+        {
+            // The folder may have been removed since the button was last enabled.
+            if (!CanOpenDataFolder())
+            {
+                return;
+            }
+            try
+            {
+                // UseShellExecute lets the shell open the folder in the file explorer.
+                var psi = new ProcessStartInfo(DataFolder);
+                psi.UseShellExecute = true;
+                Process.Start(psi);
+            }
+            catch
+            {
+                MessageBox.Show("Could not open the data folder:\n" + DataFolder);
+            }
+        }
     }
 }
